A schema factory that derives from another concrete factory and lives in its own assembly or namespace only works if it brings a full copy of the schema resource and its own Calculator class. If either is missing, creation fails with a null-argument style error that does not say which factory is at fault. A derived factory should use the schema and calculator of the factory it derives from wherever it has no usable one of its own. If nothing in its ancestry supplies one, it should fail with an InvalidOperationException naming the factory. Factories that already bring both must behave as they do today.

Both lookups start and end at the runtime type. CreateSchemaTree asks GetType().Assembly for the resource called "resource" and hands the result straight to doc.Load. CreateCalculator builds a name from the namespace of the same type and hands whatever the assembly returns to Activator.CreateInstance. Neither considers that the concrete type may extend another concrete factory, although the class is clearly meant for inheritance.

Take a factory A.SchemaFactory with a schema and an A.Calculator, and a variant B.SchemaFactory derived from it in a second assembly that only changes how tokens are accepted. Today B's assembly returns null for "resource", so doc.Load receives null and fails. For the calculator, the assembly is asked for "B.Calculator", also returns null, and Activator.CreateInstance throws ArgumentNullException. With the new lines, both lookups try B first, find nothing, move on to A, and return A's resource stream and a new A.Calculator.

The cause is the same in both places, so I want one definition of where to look: the concrete type first, then each base type, in a small iterator that both lookups share. Two separate loops over BaseType would work too, but then the stopping rule would exist twice and could drift apart. The methods are virtual, so each variant could override them and fetch the parent's assembly itself, but that pushes the same plumbing into every derived factory and ties it to the resource name.

The walk has to stop before SchemaFactory itself. That class sits in the same namespace as the general Calculator type that CreateCalculator returns, probably in the same assembly, so including it would make the name lookup hit that general class. For a factory with no calculator anywhere, that would either fail obscurely or hand back something with no specific behaviour. For the same reason I pass over an abstract class found under the expected name: it cannot be instantiated, so it does not count as a calculator, and the next factory up is a better answer.

The two lookups fall back independently. If B embeds its own schema but has no Calculator, it gets B's schema with A's calculator, which is what a variant with a slightly different schema most likely wants. The reverse mix works as well. The schema is still constructed with Name from the factory instance, so an inherited document carries B's name and not A's. A factory with both pieces is satisfied by the first type in the walk, so its result does not change.

When the walk finds nothing, I throw InvalidOperationException with the full name of the runtime type and a statement of whether the schema or the calculator is missing. This replaces the failures that come from passing null onward, and for an abstract Calculator with no fallback it replaces the activator's own complaint. Any code that deliberately catches those old exceptions would notice, and that still has to be checked, though relying on them seems unlikely. The data tree calls the schema, types base and calculator creation methods in sequence, so a message that separates the two cases is useful there.

While the stream acquisition moves into its own method, I also wrap the load in a using block. doc.Load reads the entire document before returning, so nothing needs the stream afterwards, and the schema is built from the loaded document element. The comment at the top of the file describes the lookup rule, so it has to mention the fallback, as does the comment in CreateCalculator.

Tests should pin down a directly derived factory with both pieces, a variant with neither, and variants with only one of the two, checking which assembly each piece comes from and that the schema carries the variant's name. A variant in the same assembly but another namespace is worth a case, since there the resource is found at the first step while the calculator needs the second. A last pair should assert the InvalidOperationException and that its message contains the factory's full type name.

@@ -1,12 +1,16 @@
 /*
  * Base for the per-assembly factories that SchemaStore finds by type name. The schema is parsed
  * from the embedded resource named "resource" in the concrete factory's assembly and cached after
- * the first load. The Calculator is the class named Calculator in the factory's namespace.
+ * the first load. The Calculator is the class named Calculator in the factory's namespace. A factory
+ * derived from another concrete factory falls back to that factory's schema and Calculator where it
+ * has none of its own.
  * CanResolve stores the token list and settings in fields, then asks the overridable
  * CanResolveTokenBuffer, which reads tokens through GetTokenValue; the base accepts any list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Xml;
 using TelnoVik.LIT.DOM.Helpers;
 using TelnoVik.LIT.DOM.Storage.Schema;
@@ -32,17 +36,24 @@
             if (schema != null)
                 return schema;
             var doc = new XmlDocument();
-            doc.Load(GetType().Assembly.GetManifestResourceStream("resource"));
+            using (var stream = OpenSchemaResource())
+                doc.Load(stream);
             schema = new Schema(doc.DocumentElement, Name);
             return schema;
         }
 
         public virtual Calculator CreateCalculator()
         {
-            var type = GetType();
             // A factory of type X.Y.SchemaFactory creates X.Y.Calculator through its parameterless
-            // constructor.
-            return (Calculator)Activator.CreateInstance(type.Assembly.GetType(type.Namespace + ".Calculator"));
+            // constructor. If there is no such class, or it is abstract, the base factory's one is used.
+            foreach (var factoryType in GetFactoryTypes())
+            {
+                var calculatorType = factoryType.Assembly.GetType(factoryType.Namespace + ".Calculator");
+                if (calculatorType != null && !calculatorType.IsAbstract)
+                    return (Calculator)Activator.CreateInstance(calculatorType);
+            }
+            throw new InvalidOperationException(
+                $"No calculator was found for the factory {GetType().FullName} or the factories it derives from.");
         }
 
         public virtual TypesBase CreateTypesBase()
@@ -66,5 +77,25 @@
         {
             return true;
         }
+
+        Stream OpenSchemaResource()
+        {
+            foreach (var factoryType in GetFactoryTypes())
+            {
+                var stream = factoryType.Assembly.GetManifestResourceStream("resource");
+                if (stream != null)
+                    return stream;
+            }
+            throw new InvalidOperationException(
+                $"No embedded schema was found for the factory {GetType().FullName} or the factories it derives from.");
+        }
+
+        // The concrete factory type first, then each factory it derives from. SchemaFactory itself is
+        // left out: it brings no schema or calculator of its own.
+        IEnumerable<Type> GetFactoryTypes()
+        {
+            for (var type = GetType(); type != typeof(SchemaFactory); type = type.BaseType)
+                yield return type;
+        }
     }
 }
